The Print Stability Summary dialog cannot be used yet. Its printer list is always empty, OK and Setup do nothing, and the copies count can be set to zero. Please make it work:

- List the installed printers, with the default one preselected and no free typing of names.
- Let Setup change the page options for the chosen printer.
- Keep the copies count at one or more.
- Make OK available only when a printer and at least one summary are chosen. It should then close the dialog and let the calling code read the choices.

Printing itself stays with the caller.

The dialog has all its controls, but most of them lead nowhere. The set-up of `button1`, whose text is OK, ends with its visual style and attaches no click handler, and the same holds for `button3`, the Setup button. `cmbPrtName` gets a position, a size and a tab index, but no items. On load the form only sets the copies spinner to 1. A user can open the window and tick boxes, but can't get a decision out of it.

The form also has no public way to report what was chosen. The controls are private and nothing exposes their state, so wiring OK to close the window would not be enough on its own. The job has two halves: make the controls work, and give the calling code something to read afterwards.

I don't want the form to print. Producing the summaries needs the stowage data, which probably lives elsewhere in the program, and a dialog that collects choices and hands them back is the smaller commitment. So OK sets `DialogResult.OK` and closes, and the caller reads `SelectedPrinterSettings` and `SelectedSummaries`. Code that opens the dialog today and ignores the result keeps working, because nothing it could already call changes.

For the printer side, the natural carrier is `PrinterSettings` from `System.Drawing.Printing`. It holds the printer name, the copies count and the default page settings together, and a `PrintDocument` accepts it directly. Returning a bare name and a number would be simpler, but whatever the user picks under Setup would then need a third channel.

For the summaries I prefer a flags enum to six boolean properties. One value answers both questions that matter: which summaries are wanted, and whether there are any at all. The second is exactly what the OK button needs in order to decide whether it is enabled. Nesting the enum inside the form keeps it from clashing with a type of the same name elsewhere in the namespace.

Filling the list happens on load, not in the constructor. Load runs again each time the same form object is shown with `ShowDialog`, so a reused dialog picks up printers installed in the meantime. That is also why the list is cleared first, and why the checkbox handlers are attached in the constructor: attached on load, they would pile up with every showing. It also gives the existing assignment of 1 to the spinner a lasting purpose, since a reopened dialog goes back to a single copy.

The preselected entry is whatever `printerSettings.PrinterName` reports. For a fresh object that is the Windows default printer, and for a reopened dialog it is the printer used last time. If the name isn't in the list, `FindStringExact` returns -1 and nothing is selected. I leave it that way on purpose, because silently choosing the first printer could send a job to the wrong device.

Enumerating printers can fail with a `Win32Exception`, for instance when the print spooler is stopped. The form opens today on such a machine, and it must go on opening. I catch that one exception and leave the list empty, which keeps OK and Setup disabled. Any other exception still surfaces.

Setup could show a `PrintDialog` or a `PageSetupDialog`. The first would offer a second printer list and a second copies field that would have to be copied back into this form. The second deals with paper, orientation and margins, which is all that is missing here. It works on `printerSettings.DefaultPageSettings`, so the user's changes travel with the object the caller receives. I turn on `EnableMetric` because, without it, margins shown in millimetres are not converted properly and would shrink each time the user confirms.

Page options belong to one printer, since paper sizes and trays differ between drivers. When the user selects another name, the handler therefore starts a new `PrinterSettings` object instead of renaming the old one. The cost is that switching away and back forgets what was set up, which I accept. The handler also assigns the name when it matches the current default, so that a change of the Windows default while the dialog is open doesn't redirect the job.

A printer can disappear between filling the list and pressing a button. Both OK and Setup check `IsValid` first and show a short warning if it is false, leaving the dialog open so that another printer can be chosen. Two small restrictions belong to the same idea. The drop-down becomes a pure list, so a mistyped printer name can't be entered, and the spinner gets a minimum of 1. The comment in the load handler says the range starts at 0, so it has to change with that, as does the summary at the top of the file.

Take a machine with printers "Deck Laser" and "Office Inkjet", where the second is the default. Today the drop-down is empty, and ticking cargo and tank, setting 3 copies and pressing OK leaves the window sitting there. With the change, "Office Inkjet" is already selected, and the same steps close the dialog with `DialogResult.OK`. `SelectedSummaries` is then `Cargo | Tank`, numerically 3, and the settings carry the name "Office Inkjet" with `Copies` equal to 3.

As a second case, the user steps the spinner down from 1 and ticks nothing. Today it reaches 0, a count that makes no sense for a print job. Afterwards it stays at 1 and OK is greyed out. Ticking only the stability and wind boxes enables it and gives 4 plus 32, which is 36. Unticking both greys it out again, because every checkbox change goes through `UpdateButtons`.

A test should pin down the mapping from each checkbox to its flag, since a swapped pair would compile and quietly print the wrong summary. It should also check that OK is disabled without a printer or without a summary, that the copies count reaches the settings only through OK, and that showing the same form twice doesn't double the printer list. The Setup dialog and the vanished printer need a try by hand. Callers should look at the dialog result before reading the properties, because after Cancel they still reflect whatever was on the form, and the property comments say so.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-layout print dialog with a printer drop-down, a copies spinner and six summary
- * checkboxes, then resets the copies count to one when the form loads; Cancel closes the form.
+ * checkboxes. Loading lists the installed printers and resets the copies count to one. Setup edits
+ * the page options, OK closes the form and leaves the choices for the caller to read, and Cancel
+ * closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +33,57 @@
         private ComboBox cmbPrtName;
         private IContainer components = null;
 
+        private PrinterSettings printerSettings = new PrinterSettings();
+
+        /// <summary>
+        /// The summaries that can be ticked in the dialog; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SummaryKinds
+        {
+            None = 0,
+            Cargo = 1,
+            Tank = 2,
+            Stability = 4,
+            LongitudinalStress = 8,
+            TorsionalMoment = 16,
+            WindPressureForce = 32
+        }
+
+        /// <summary>
+        /// Printer, copies and page options. Only meaningful after the dialog returned OK.
+        /// </summary>
+        public PrinterSettings SelectedPrinterSettings
+        {
+            get { return printerSettings; }
+        }
+
+        /// <summary>
+        /// The ticked summaries. Only meaningful after the dialog returned OK.
+        /// </summary>
+        public SummaryKinds SelectedSummaries
+        {
+            get
+            {
+                SummaryKinds kinds = SummaryKinds.None;
+                if (checkBox1.Checked) kinds |= SummaryKinds.Cargo;
+                if (checkBox2.Checked) kinds |= SummaryKinds.Tank;
+                if (checkBox3.Checked) kinds |= SummaryKinds.Stability;
+                if (checkBox4.Checked) kinds |= SummaryKinds.LongitudinalStress;
+                if (checkBox5.Checked) kinds |= SummaryKinds.TorsionalMoment;
+                if (checkBox6.Checked) kinds |= SummaryKinds.WindPressureForce;
+                return kinds;
+            }
+        }
+
         public frmPrintStabilitySummary()
         {
             InitializeComponent();
+            // Attached here and not in Load, which runs again each time the dialog is shown.
+            foreach (CheckBox checkBox in groupBox1.Controls)
+            {
+                checkBox.CheckedChanged += new EventHandler(this.summary_CheckedChanged);
+            }
             // Icon(string) reads the file at construction, so the file must exist and be readable
             // before the form is created.
             this.Icon = new Icon(Program.ICON_STOWAGE_PLAN_PATH);
@@ -44,11 +94,96 @@
             Close();
         }
 
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (!CheckPrinter())
+            {
+                return;
+            }
+            printerSettings.Copies = (short)numericUpDown1.Value;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (!CheckPrinter())
+            {
+                return;
+            }
+            using (PageSetupDialog dialog = new PageSetupDialog())
+            {
+                // Without EnableMetric, margins shown in millimetres shrink on every OK.
+                dialog.EnableMetric = true;
+                dialog.PageSettings = printerSettings.DefaultPageSettings;
+                dialog.ShowDialog(this);
+            }
+        }
+
+        private void cmbPrtName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string name = cmbPrtName.SelectedItem as string;
+            if (name != null)
+            {
+                // Page options belong to one printer, so another printer starts afresh.
+                if (name != printerSettings.PrinterName)
+                {
+                    printerSettings = new PrinterSettings();
+                }
+                printerSettings.PrinterName = name;
+            }
+            UpdateButtons();
+        }
+
+        private void summary_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            bool hasPrinter = cmbPrtName.SelectedIndex >= 0;
+            button1.Enabled = hasPrinter && SelectedSummaries != SummaryKinds.None;
+            button3.Enabled = hasPrinter;
+        }
+
+        private bool CheckPrinter()
+        {
+            // The printer may have been removed since the list was filled.
+            if (printerSettings.IsValid)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "The selected printer is not available.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void FillPrinterList()
+        {
+            cmbPrtName.Items.Clear();
+            try
+            {
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                {
+                    cmbPrtName.Items.Add(name);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The print spooler cannot be reached; the list stays empty.
+                return;
+            }
+            // The default printer at first, the last used one when the dialog is shown again.
+            cmbPrtName.SelectedIndex = cmbPrtName.FindStringExact(printerSettings.PrinterName);
+        }
+
         private void frmPrintStabilitySummary_Load(object sender, EventArgs e)
         {
-            // The spinner keeps its default range starting at 0, so Load raises the copies count
-            // to 1.
+            // A dialog that is shown again starts over with a single copy.
             numericUpDown1.Value = 1;
+            FillPrinterList();
+            UpdateButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +307,7 @@
             // numericUpDown1
             // 
             this.numericUpDown1.Location = new Point(71, 36);
+            this.numericUpDown1.Minimum = 1;
             this.numericUpDown1.Name = "numericUpDown1";
             this.numericUpDown1.Size = new Size(62, 21);
             this.numericUpDown1.TabIndex = 2;
@@ -193,6 +329,7 @@
             this.button1.TabIndex = 4;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // btnCancel
             // 
@@ -212,14 +349,17 @@
             this.button3.TabIndex = 4;
             this.button3.Text = "Setup";
             this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             // 
             // cmbPrtName
             // 
+            this.cmbPrtName.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbPrtName.FormattingEnabled = true;
             this.cmbPrtName.Location = new Point(71, 10);
             this.cmbPrtName.Name = "cmbPrtName";
             this.cmbPrtName.Size = new Size(238, 20);
             this.cmbPrtName.TabIndex = 8;
+            this.cmbPrtName.SelectedIndexChanged += new EventHandler(this.cmbPrtName_SelectedIndexChanged);
             // 
             // frmPrintStabilitySummary
             //
